The address rows in the customer panel stop matching what is on screen once the list has been scrolled or a row deleted. Deleting while scrolled down leaves a blank band above the first row. Adding after a delete can give two rows the same name and tab position, so Tab visits them out of visual order.

Rows should always stack from the true top, with names and tab order following screen order and the add button last. Deleting should put focus on the neighbouring row, or on the button if none remain. Loading should arrange the rows once and leave focus alone.

The stack of address rows is arranged in two different places today. AddNewAddressField puts a new row where the button stands, moves the button below it, numbers the row and copies the button's left and width to every row. RefreshField restacks everything after a delete, but it only handles positions and widths. Each routine knows something the other does not, and the faults come from that split.

The first fault is the scrolled case. RefreshField begins with btnAdd.Top = 1 and stacks the rows from there. In Windows Forms, the Top of a child in an auto-scrolling panel is measured from the part of the content currently in view, not from the start of the content. When the panel is scrolled down, Top 1 is therefore somewhere in the middle of the stack, and the rows are anchored to the wrong origin.

An example makes it concrete. Take eight rows, each 50 high, in a panel scrolled down by 100, and delete the third. At present the first row gets Top 1 and the second gets Top 52, which are 101 and 152 when measured from the start of the content. Scrolling back up then reveals 100 pixels of nothing above the first row. With the scroll offset taken into account, the first row gets Top -99 and the second gets -48, so they return to 1 and 52 once the panel is scrolled to the top.

The second fault is numbering. A new row takes its Name and TabIndex from the count at the moment it is added, and nothing renumbers the others after a delete. Take four rows and delete the first two: the survivors keep TabIndex 2 and 3. The next row is added with a count of two, so it is called contactCompanyField3 with TabIndex 2, exactly like one of the survivors, and the button gets TabIndex 3, which the other survivor already holds.

In that state the new row sits at the bottom of the stack, yet the keyboard reaches it before the row directly above it. Under the new behaviour the three rows are contactCompanyField1 to contactCompanyField3 with TabIndex 0 to 2, and the button has 3. For a panel where nothing has been deleted these are the same values the present code assigns, so the ordinary sequence of adds keeps its numbering.

I want one routine to own position, name, tab order and width, and RefreshField is the natural one because it already walks the whole list. The alternative is to patch each side: renumber in the delete path and add a scroll correction in the restack. That keeps two descriptions of the same layout, and the next change to one of them can easily miss the other.

Adding then splits into two steps. One makes the row, gives it its address and puts it in the list and the panel; the other restacks. AddNewAddressField keeps its signature and its meaning for whoever calls it: append, restack, focus. The address is still assigned before the heights are read, which matters if the content of a row has any influence on how tall it is.

The offset comes from AutoScrollPosition, whose Y value is zero or negative when read. I ask the button's own parent for it, since the Top values being set are relative to that parent. If that parent turns out not to be a scrollable control, the starting point is simply 1, as it is today. I considered scrolling the panel to the top before restacking, which would also make 1 correct, but it throws away the user's place in a long list on every delete.

The panel may also change its scroll position while rows are being moved, because each move can trigger a layout that clamps the scroll range. A starting offset read once could then be stale halfway through the walk. So I suspend the panel's layout while the vertical positions are set and resume it afterwards. Any clamping then happens once, and shifts all the children together.

Widths need more care. A layout can make a scroll bar appear or vanish, and the button, which is probably anchored like the rows, can change width with it. I therefore copy the button's left and width only after the layout has resumed. The present code follows the same order, vertical placement first and alignment second, and I see no reason to reverse it.

For deletes, nothing in the present code says where the focus goes once the row holding it has been removed. I take the row's index before removing it, and afterwards focus the row that has moved into that slot. If the last row was deleted, the new last row gets the focus; if no rows are left, the button does. With three rows, deleting the second focuses the former third, and deleting the third focuses the second. The index is clamped at both ends, so a row that is somehow missing from the list cannot cause an exception here. The row itself calls DeleteContactField(this), so disposal stays the final step.

Loading currently goes through the full add path for each address, so every loaded row realigns all the rows before it and asks for the focus. Five addresses mean fifteen row alignments, where five are enough. Loading will append all the rows first and restack once at the end. It also stops calling Focus, because filling the panel with stored addresses is not a user action and should not pull the keyboard away from wherever it is. With no stored addresses, the final restack just leaves the button at the top.

There is one small visible difference. Today a row added before any restack has happened starts wherever the button happens to stand, for instance at Top 3. From now on it starts at 1, the origin RefreshField already uses. The read-only handling stays with the creation of the row, so each row still receives _ReadOnlyMode and the button's CheckRoleClick is still switched off, for loaded rows as well as for dialog ones.

A test should host the panel in a shown form with enough rows to scroll. It should scroll down, delete a row, scroll back and check that the first row has Top 1 and that each following row starts one pixel below the one before. A second case deletes two of four rows, adds one, and checks that names and tab indexes are unique and in order, with the button last. I would also check the focus after deleting a middle, a last and an only row, and that the widths match the button when a load makes the scroll bar appear.

@@ -39,9 +39,20 @@
         }
 
        /// <summary>
-       /// add new contact Company Field (AddressCompanyField)
+       /// add new contact Company Field (AddressCompanyField) below the others and focus it
        /// </summary>
         void AddNewAddressField(CL.EntityClasses.Official.OfficialCompaniesInformationContactAddress _ContactAddress)
+        {
+            AddressCompanyField contactCompanyField = AppendAddressField(_ContactAddress);
+            RefreshField();
+            contactCompanyField.Focus();
+        }//AddNewAddressField
+
+       /// <summary>
+       /// make a field for the address and append it to the list and the panel; the caller must run
+       /// RefreshField afterwards, which gives the field its place, name and tab order
+       /// </summary>
+        AddressCompanyField AppendAddressField(CL.EntityClasses.Official.OfficialCompaniesInformationContactAddress _ContactAddress)
         {
             // The list is created lazily, so a field can be added even before any load or clear
             // has run.
@@ -55,19 +66,11 @@
             contactCompanyField.CurrentAddressCompanyFieldPanel = this;
 
             contactCompanyField.Anchor =AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // Name and TabIndex come from the count before adding: with two fields already
-            // present, the new one is "contactCompanyField3" with TabIndex 2.
-            contactCompanyField.Name = "contactCompanyField" + (_ReturnListAddressCompanyField.Count + 1).ToString();
-            contactCompanyField.TabIndex = _ReturnListAddressCompanyField.Count;
             contactCompanyField.ReadOnlyMode = _ReadOnlyMode;
             _ReturnListAddressCompanyField.Add(contactCompanyField);
 
             this.panelCynevo1.Controls.Add(contactCompanyField);
 
-            // The new field takes the slot where the button stood, and the button then moves below
-            // it.
-            contactCompanyField.Top = this.btnAdd.Top;
-            //--
             if (_ContactAddress != null)
             {
                 contactCompanyField.ReturnOfficialCompaniesInformationContactAddress = _ContactAddress;
@@ -81,29 +84,15 @@
             }
             
 
-            // Example: button Top 3 and field height 50 put the field at 3 to 53, so the button
-            // moves to Top 54.
-            btnAdd.Top = _ReturnListAddressCompanyField[_ReturnListAddressCompanyField.Count - 1].Bottom + 1;
-            // The button's TabIndex equals the field count, so it tabs after every field.
-            btnAdd.TabIndex = _ReturnListAddressCompanyField.Count;
-
-            // Every field gets the anchored button's left and width, keeping all rows aligned with
-            // it.
-            foreach (AddressCompanyField ctrl in _ReturnListAddressCompanyField)
-            {
-                ctrl.Left = btnAdd.Left;
-                ctrl.Width = btnAdd.Width;
-            }
-
-            contactCompanyField.Focus();
-
             // In read-only mode the button's CheckRoleClick is switched off, the same change
             // FetchReadOnlyMode makes.
             if (_ReadOnlyMode)
             {
                 this.btnAdd.CheckRoleClick = false;
             }
-        }//AddNewAddressField
+
+            return contactCompanyField;
+        }//AppendAddressField
 
         /// <summary>
         /// del contact Company Field
@@ -111,11 +100,26 @@
         /// <param name="_addressCompanyField"></param>
         internal void DeleteContactField(AddressCompanyField _addressCompanyField)
         {
+            int index = _ReturnListAddressCompanyField.IndexOf(_addressCompanyField);
+
             // The field leaves the panel and the list before the relayout, so RefreshField closes
             // the gap; it is disposed only after that.
             this.panelCynevo1.Controls.Remove(_addressCompanyField);
             _ReturnListAddressCompanyField.Remove(_addressCompanyField);
             RefreshField();
+
+            // Focus goes to the field that moved into the freed slot, to the new last field when
+            // the last one was deleted, or to the button when no field is left.
+            int last = _ReturnListAddressCompanyField.Count - 1;
+            if (last < 0)
+            {
+                btnAdd.Focus();
+            }
+            else
+            {
+                _ReturnListAddressCompanyField[Math.Max(0, Math.Min(index, last))].Focus();
+            }
+
             _addressCompanyField.Dispose();
         }
 
@@ -126,15 +130,37 @@
         void RefreshField()
         {
            
-            // Restacks from Top 1: fields of height 50 and 40 land at 1 to 51 and 52 to 92,
-            // leaving the button at 93; with no fields the button sits at 1.
-            btnAdd.Top = 1;
-            foreach (AddressCompanyField item in _ReturnListAddressCompanyField)
-            {
-                item.Top = btnAdd.Top;
-                btnAdd.Top = item.Bottom + 1;
-            }
-
+            // Top is relative to the scrolled view, and AutoScrollPosition.Y is zero or negative:
+            // the stack starts at 1 when not scrolled and at -99 when scrolled down by 100.
+            ScrollableControl scrollHost = btnAdd.Parent as ScrollableControl;
+            int nextTop = 1;
+            if (scrollHost != null)
+            {
+                nextTop += scrollHost.AutoScrollPosition.Y;
+            }
+
+            // While the layout is suspended the scroll position cannot change between two fields.
+            // Not scrolled, fields of height 50 and 40 land at 1 to 51 and 52 to 92, leaving the
+            // button at 93; with no fields the button sits at 1.
+            this.panelCynevo1.SuspendLayout();
+            for (int i = 0; i < _ReturnListAddressCompanyField.Count; i++)
+            {
+                AddressCompanyField item = _ReturnListAddressCompanyField[i];
+
+                // Names count from 1 and TabIndex from 0, both in the order on screen.
+                item.Name = "contactCompanyField" + (i + 1).ToString();
+                item.TabIndex = i;
+                item.Top = nextTop;
+                nextTop = item.Bottom + 1;
+            }
+
+            // The button's TabIndex equals the field count, so it tabs after every field.
+            btnAdd.Top = nextTop;
+            btnAdd.TabIndex = _ReturnListAddressCompanyField.Count;
+            this.panelCynevo1.ResumeLayout(true);
+
+            // The button's left and width are read after the layout, when a scroll bar may have
+            // appeared or gone.
             foreach (AddressCompanyField item in _ReturnListAddressCompanyField)
             {
                 item.Left = btnAdd.Left;
@@ -231,10 +257,13 @@
 
             foreach (CL.EntityClasses.Official.OfficialCompaniesInformationContactAddress item in lstContactAddress)
             {
-                // Loaded addresses go through AddNewAddressField, so they get the same layout as
-                // fields added through the dialog.
-                AddNewAddressField(item);
+                // Loaded addresses are only appended here and do not take the focus.
+                AppendAddressField(item);
             }//foreach
+
+            // One restack places all loaded fields, with the same layout as fields added through
+            // the dialog.
+            RefreshField();
         }//LoadAllFields
 
         /// <summary>
